The field kinds of a conversion table and the columns of its conversion data name the same items but are numbered differently. The column list has a condition column that the field list lacks, so from item A onwards the numbers no longer agree. A value carried from one to the other by its number silently lands on the wrong item. We want a dependable way to get the matching column for a field and the matching field for a column. The condition column and undefined values must be refused rather than mapped to something else. Existing numbers must stay as they are.

EnumTableFieldNumber and EnumTableDataColumn describe almost the same set of things. Both have ConversionRange at 1, and both go on to the items starting with ValueA. The difference is that the column enum places Condition at 2, between the range and the first item, while the field enum goes straight from ConversionRange to ValueA. So ValueA is 3 as a column and 2 as a field, and every item after it keeps that gap of one.

Nothing in the declarations warns about this. The member names match and the summaries match, so a cast from one enum to the other looks harmless. C# allows an explicit cast between any two enums and does not check the result, so neither the compiler nor the runtime objects. The first two members even convert correctly, which makes the mistake easy to miss in a quick try.

Take EnumTableFieldNumber.ValueA. Its number is 2, and cast to EnumTableDataColumn it becomes Condition, so code wanting the first item would address the condition column instead. At the other end, ValueJ is 11 as a field, and the cast gives the column just before ValueJ. In the other direction, casting the Condition column gives the field ValueA, although a condition is not a field at all. None of these fails visibly, which is why I treat this as a defect in the definitions and not just a matter of taste.

The tempting cure is to make the numbers agree, either by moving Condition to the end of the column enum or by leaving a hole at 2 in the field enum. I don't want either. The values are written out explicitly, and they are probably used as column indexes or kept in settings somewhere. Renumbering would trade a silent mismatch in memory for a silent mismatch against existing data. Adding a condition member to the field enum has the same problem, and it would also offer a choice that doesn't belong among the fields.

So the numbers stay, and I put the correspondence in one place next to the two enums: a small static class, EnumTableFieldNumberConverter, with ToDataColumn and ToFieldNumber as extension methods. At the call site they read almost as shortly as a cast, which matters, because a longer spelling would invite people back to the cast.

Inside each method the conversion value and the conversion range are paired by name in a switch. The items are computed as a distance from ValueA on one side added to ValueA on the other. I prefer that to a hard-coded plus or minus one, because it says what the relation is and does not depend on how many members come before the items. A switch over all ten items would also work, but it would be a long table whose only content is that the same letters match, and a slip in one row would be hard to spot. The arithmetic does rely on the items being consecutive and in the same order in both enums, which is how they are numbered.

With this, EnumTableFieldNumber.ValueA becomes 3 plus (2 minus 2), which is the column ValueA. The field ValueJ becomes 3 plus (11 minus 2), which is 12, the last column. Going back, the column ValueA gives 2 plus (3 minus 3), the field ValueA. ConversionRange stays ConversionRange in both directions.

Condition needs a decision of its own, since it has no field to go to. Returning some nearby field would repeat the present fault, so ToFieldNumber throws ArgumentOutOfRangeException for it. It needs no separate test: Condition is below ValueA and is not one of the two named cases, so the range check catches it. Numbers outside the enum, such as -1 or one past ValueJ, are refused by the same check in both methods. A caller that walks over every column has to skip Condition before converting, and the documentation says so by naming that case in the exception text.

I also add remarks to the two enums, to Condition and to both ValueA members. The trap sits in the declarations, so someone reading only those should learn that the numbers differ and where to find the conversion. These are comments only; the names, numbers and resource keys are left alone. Any code elsewhere that casts between the two enums, or adjusts the number by hand, still has to be checked and moved over separately. It keeps compiling and behaves as it does today until then.

A test should run every field through ToDataColumn and compare the member names on both sides, then convert back and expect the starting value. That pins down both the pairing and the assumption of consecutive items, so a member inserted later in only one enum would show up. It should also check that Condition and a value on each side of the defined range raise ArgumentOutOfRangeException.

@@ -96,6 +96,10 @@
     }
 
     /// <summary>変換データのカラム</summary>
+    /// <remarks>
+    /// <see cref="EnumTableFieldNumber"/> とは値が一致しない。
+    /// 相互の変換には <see cref="EnumTableFieldNumberConverter"/> を使用する。
+    /// </remarks>
     public enum EnumTableDataColumn
     {
         /// <summary>変換値</summary>
@@ -105,9 +109,11 @@
         [DisplayString(ResourceKey = "EnumTableDataColumn.ConversionRange")]
         ConversionRange = 1,
         /// <summary>条件式</summary>
+        /// <remarks><see cref="EnumTableFieldNumber"/> に対応する項目はない</remarks>
         [DisplayString(ResourceKey = "EnumTableDataColumn.Condition")]
         Condition = 2,
         /// <summary>項目A</summary>
+        /// <remarks>以降の項目は <see cref="EnumTableFieldNumber"/> の同じ項目と値が異なる</remarks>
         [DisplayString(ResourceKey = "EnumTableDataColumn.ValueA")]
         ValueA = 3,
         /// <summary>項目B</summary>
@@ -140,6 +146,10 @@
     }
 
     /// <summary> 表の項目の種類</summary>
+    /// <remarks>
+    /// <see cref="EnumTableDataColumn"/> とは値が一致しない。
+    /// 相互の変換には <see cref="EnumTableFieldNumberConverter"/> を使用する。
+    /// </remarks>
     public enum EnumTableFieldNumber
     {
         /// <summary>変換値</summary>
@@ -149,6 +159,7 @@
         [DisplayString(ResourceKey = "EnumTableFieldNumber.ConversionRange")]
         ConversionRange = 1,
         /// <summary>項目A</summary>
+        /// <remarks>以降の項目は <see cref="EnumTableDataColumn"/> の同じ項目と値が異なる</remarks>
         [DisplayString(ResourceKey = "EnumTableFieldNumber.ValueA")]
         ValueA = 2,
         /// <summary>項目B</summary>
@@ -180,6 +191,53 @@
         ValueJ = 11
     }
 
+    /// <summary>表の項目の種類と変換データのカラムの相互変換</summary>
+    public static class EnumTableFieldNumberConverter
+    {
+        /// <summary>表の項目の種類を、同じ項目を表す変換データのカラムに変換する</summary>
+        /// <param name="fieldNumber">表の項目の種類</param>
+        /// <returns>変換データのカラム</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値の場合</exception>
+        public static EnumTableDataColumn ToDataColumn(this EnumTableFieldNumber fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case EnumTableFieldNumber.ConversionValue:
+                    return EnumTableDataColumn.ConversionValue;
+                case EnumTableFieldNumber.ConversionRange:
+                    return EnumTableDataColumn.ConversionRange;
+            }
+
+            if (fieldNumber < EnumTableFieldNumber.ValueA || fieldNumber > EnumTableFieldNumber.ValueJ)
+            {
+                throw new ArgumentOutOfRangeException("fieldNumber");
+            }
+            return EnumTableDataColumn.ValueA + (fieldNumber - EnumTableFieldNumber.ValueA);
+        }
+
+        /// <summary>変換データのカラムを、同じ項目を表す表の項目の種類に変換する</summary>
+        /// <param name="column">変換データのカラム</param>
+        /// <returns>表の項目の種類</returns>
+        /// <exception cref="ArgumentOutOfRangeException">条件式、または定義されていない値の場合</exception>
+        public static EnumTableFieldNumber ToFieldNumber(this EnumTableDataColumn column)
+        {
+            switch (column)
+            {
+                case EnumTableDataColumn.ConversionValue:
+                    return EnumTableFieldNumber.ConversionValue;
+                case EnumTableDataColumn.ConversionRange:
+                    return EnumTableFieldNumber.ConversionRange;
+            }
+
+            // 条件式は対応する項目がないため、ここで範囲外となる
+            if (column < EnumTableDataColumn.ValueA || column > EnumTableDataColumn.ValueJ)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return EnumTableFieldNumber.ValueA + (column - EnumTableDataColumn.ValueA);
+        }
+    }
+
     /// <summary>変換表リストのソートキー</summary>
     public enum EnumTableListSortKey
     {
